When Kaldi gives up after its retries, the exception says how much worker pool capacity is left but not how much there was at the start. A pool worn down to one worker therefore looks the same as a pool that only ever had one, though the user should react differently to each. Let the exception carry the starting capacity when the thrower knows it, and report how much was lost along the way. If the starting capacity was not supplied, both must read as unknown, not as zero. Code that builds the exception today must keep compiling and behaving as it does.

The exception takes a finalCapacity argument and exposes it as FinalCapacity, documented as the pool's capacity after backoff. The comment beside the assignment says the value reflects every retirement before the stage gave up. That is accurate, but it is only one end of a comparison. A handler can read what remains and has no figure to set it against, so the backoff itself, which is the interesting part when deciding what to change, cannot be recovered from the object.

Two runs show the gap. In the first, the pool starts with 8 workers and ends with 1; in the second, it starts with 1 and ends with 1. Under the present lines both give FinalCapacity equal to 1 and nothing else about capacity. With the starting value passed in, the first gives InitialCapacity 8 and RetiredCapacity 7, while the second gives InitialCapacity 1 and RetiredCapacity 0. The first suggests that the configured parallelism was too much for the machine; the second says that lowering it is not an option. WasResourceExhaustion does not settle this, because it tells what kind of fault was seen and not how far the pool shrank.

I add the starting capacity as a trailing optional constructor parameter. KaldiChunkRunner builds this exception with seven positional arguments, ending in the capacity and the exhaustion flag, so anything placed earlier in the list would shift their meaning or break the call. A second constructor would also keep that call compiling, but it would repeat the whole parameter list for the sake of one value. The optional parameter leaves the base call as it stands, so the message, the last error and the inner exception are built exactly as now.

The parameter is a nullable int defaulting to null, not an int defaulting to zero. Zero is a number a handler could print or subtract from, and a report that the pool began with no workers would be misleading. Defaulting to finalCapacity would be worse, since it would claim that nothing was retired when in truth nobody said. With null, the present call yields null for both new properties, and a handler can leave the capacity remark out of its text.

RetiredCapacity is computed from the two stored capacities instead of being a further argument. A separately passed loss could contradict the other two numbers, whereas a derived one cannot. I do not want a negative loss if a thrower ever hands over a final capacity above the initial one, so the difference is floored at zero: 2 at the start and 3 at the end gives 0. I prefer that to throwing on such input, because this constructor runs while a failure is already being reported, and a complaint about an argument would hide the failure the user needs to see.

This only makes room for the information. Until the runner passes the pool's starting capacity, both properties stay null on the exceptions it creates. The runner probably has that number at hand before its first round, but where it is best read still has to be checked there, and the value should be taken before any retirement happens. The default is compiled into the call site, so assemblies built against the seven-parameter constructor need a rebuild, which is fine if everything is built together, as is probably the case.

A test should pin the three states apart. Constructing with seven arguments must give null for both new properties while FinalCapacity keeps the value passed. Constructing with 8 as the starting value and 1 as the final one must give 7 retired, and equal values must give 0 and not null, since that difference is the point of the nullable type. One more case with the final capacity above the initial one should confirm the floor at zero.

@@ -18,6 +18,8 @@
   /// <param name="finalCapacity">The worker pool's remaining capacity.</param>
   /// <param name="wasResourceExhaustion">True when resource exhaustion
   /// (out of memory) was seen.</param>
+  /// <param name="initialCapacity">The worker pool's capacity before the
+  /// first round, or null when it is not known.</param>
   public KaldiRetriesExhaustedException(
     string message,
     string lastError,
@@ -25,7 +27,8 @@
     int failedChunkCount,
     int attempts,
     int finalCapacity,
-    bool wasResourceExhaustion)
+    bool wasResourceExhaustion,
+    int? initialCapacity = null)
     : base(message, lastError, failures.Count > 0 ? new AggregateException(failures) : null)
   {
     // The list is kept as passed in, and the same exceptions are also wrapped as the inner
@@ -38,6 +41,10 @@
     // The capacity read after the final round, which reflects every retirement before the stage
     // gave up.
     FinalCapacity = finalCapacity;
+    // The other end of the comparison. It stays null when the caller does not supply it, so that
+    // an unknown starting point is never mistaken for an empty pool or for a pool that kept all
+    // of its workers.
+    InitialCapacity = initialCapacity;
     // True if any round saw an out-of-memory fault, not only the final one.
     WasResourceExhaustion = wasResourceExhaustion;
   }
@@ -55,6 +62,23 @@
   /// <summary>Gets the worker pool's capacity after backoff.</summary>
   public int FinalCapacity { get; }
 
+  /// <summary>Gets the worker pool's capacity before the first round, or
+  /// null when it was not supplied.</summary>
+  /// <remarks>Compare with <see cref="FinalCapacity"/> to tell a pool that
+  /// was worn down from one that was small from the start.</remarks>
+  public int? InitialCapacity { get; }
+
+  /// <summary>Gets how much capacity the worker pool lost before the stage
+  /// gave up, or null when <see cref="InitialCapacity"/> is not
+  /// known.</summary>
+  /// <remarks>Zero means that the pool kept its full capacity, so running
+  /// with fewer workers was never tried. A final capacity above the initial
+  /// one also counts as no loss.</remarks>
+  public int? RetiredCapacity =>
+    InitialCapacity is int initial
+      ? Math.Max(0, initial - FinalCapacity)
+      : null;
+
   /// <summary>Gets a value indicating whether the failures were resource
   /// exhaustion rather than crashes.</summary>
   public bool WasResourceExhaustion { get; }
